The layout and transform tests check mostly end results, and in several places that lets a broken helper pass. The 2D position checks cast the position to a Vector2, so a 2D setter that changed z would go unnoticed. The set-or-add sequences only assert the final value, and a later call can overwrite a wrong one: resetting the rotation's y, or setting the scale's z. The colour tests also cover only one alpha mode each. The tests should show that every helper changes only what it names.

The tests in this class are meant to pin down the set-or-add helpers and the 2D and 3D layout helpers. Each helper has a narrow job. SetLeft2D moves x, SetTop2D moves y, ChangePosX touches x, ChangeScaleZ touches z. Several of the assertions, though, are written so that a helper doing more than its job would still pass. This is the bug I want to fix. The helpers may well be correct, but the tests that should guard them have blind spots.

The first blind spot is in the 2D layout test. After b.SetLeft2D(1) and g.SetTop2D(0), the check is Assert.Equal(new Vector2(2, -0.5f), (Vector2)g.transform.position). After SetCenter2D(4, 5) it is the same cast against (4, 5). The cast drops z. If a 2D setter built a new position from two values and let z fall to zero, nothing would fail. A sprite placed in front of or behind others would then silently jump in depth whenever it was laid out. The Layout2D helpers exist so 2D code never has to think about z, so z surviving them is part of their contract.

To close that gap I read the sprite's z once, before any move, and compare full Vector3 positions against that z from then on. I also check after each single-edge setter rather than after pairs. Checking after pairs means one call could briefly break the other axis and the following call would repair it before anyone looks. The values follow from the comments already in the test. The blank sprite is one unit a side and is scaled to (2, 1) about a centre of (1, 2). SetLeft2D(1) makes the centre x 2 while y stays 2, so the position is (2, 2, z). SetTop2D(0) makes y -0.5, giving (2, -0.5, z). SetRight2D(10) makes x 9, giving (9, -0.5, z). SetBottom2D(1) gives the already-checked centre (9, 1.5), and I add a direct check that z is unchanged. SetCenter2D(4, 5) gives (4, 5, z). Since the old casts also equated position with centre for this sprite, these full-vector checks claim nothing new about the x and y values the old casts checked. Finally, moving should not resize, so GetSize2D must still be (2, 1).

In the fallback test the same thinking applies to the two objects that are moved and then checked on one axis only. After icon.SetLeft2D(2) the test looks only at x. The icon started at (4, 4, 0), so its position must now be (4 → 2) in x with y and z untouched, which is (2, 4, 0). The bare object starts at (7, 8, 0), and after SetTop2D(1) only its bottom is checked. With zero size, every edge is the position, so the whole position must be (7, 1, 0). I keep the existing assertions and add the full-vector ones next to them, so nothing is loosened. I leave the sprite-less Image alone. How its edges relate to its transform probably runs through its RectTransform, and I would be guessing at values.

The colour checks have a gap of a different shape. In 2D only the additive alpha path is exercised: ChangeColor2DAlpha(-0.5f, true) takes 1 to 0.5. In 3D only the setting path is exercised: ChangeColorAlpha(0.25f). Neither test shows the other mode, and neither shows that changing the RGB leaves the alpha alone. A ChangeColor2DRGB that rebuilt the colour with an alpha of 1 would pass today, because the alpha is only changed after it.

For 2D I add g.ChangeColor2DAlpha(0.75f, false). It uses the same two-argument form the test already calls, so I depend on no overload I cannot point to. The colour must then be (0.5, 0.25, 0, 0.75): the alpha is set, not added, and the RGB stays. Then b.ChangeColor2DRGB(0, 0, 1) must give (0, 0, 1, 0.75) through g.GetColor2D(), which the fallback test already calls on a GameObject.

For 3D I mirror this. g.ChangeColorAlpha(0.5f, true) adds to the 0.25 already there and gives 0.75 while green stays. Then b.ChangeColorRGB(1, 0, 0) must give (1, 0, 0, 0.75). I pick values that are exact in binary floating point, so the exact Color equality the test already relies on stays safe: 0.25 + 0.5 and 1 - 0.5 + ... 0.75 all are.

The transform test is where masking by later calls is most concrete. The rotation sequence is ChangeRot(10, 20, 30), then ChangeRotX(5, true), then ChangeRotY(0), then ChangeRotZ(30, true), and only the final (15, 0, 60) is asserted. Suppose ChangeRotX wrongly added 5 to y as well. After it the angles would be (15, 25, 30). ChangeRotY(0) would then flatten y to 0, and the final check would still read (15, 0, 60). The bug disappears.

The scale sequence has the same hole on z. It starts at 2 everywhere and ChangeScaleXY(1, 1, true) should give (3, 3, 2). If that call also added to z, giving (3, 3, 3), the next ChangeScaleZ(0.5f) would overwrite it. The final (4, 2, 0.5) would hold either way.

The position sequence happens to end on a call that leaves z alone, so it is less exposed. Still, a ChangePosX that also moved y would be hidden by the ChangePosY(5) that follows it. The fix is the same in all three: assert the full vector after each single-axis call. For position that means (2, 2, 3), (2, 5, 3), (2, 5, 2) and then the existing (3, 6, 2). For rotation it means (15, 20, 30), (15, 0, 30) and then (15, 0, 60). For scale it means (3, 3, 2), (3, 3, 0.5), (4, 3, 0.5) and then (4, 2, 0.5).

I considered a smaller alternative: pick values so the later calls no longer overwrite, for instance by dropping the ChangeRotY(0) step. That would weaken what the test covers, since setting one axis to zero is a useful case. I also considered reordering the calls, which would only move the blind spot somewhere else. Checking after every step keeps every case the test has now and adds the missing isolation guarantee.

One edge I pay attention to is the rotation round trip. localEulerAngles is derived from a quaternion, so values like 20 and 30 have to come back unchanged for the new intermediate checks to hold. The existing final assertion already compares (15, 0, 60) exactly after the same kind of round trip, so the intermediate values are held to the same standard the test already accepts. The intermediate angles also stay inside the range where no wrap to an equivalent triple happens.

I update the comments so they stay true. The position comment now says each call touches only its own axes. The rotation and scale comments explain why every step is checked: the later reset would otherwise hide a leak. The 2D comment says z must survive the 2D helpers. The children test is already tight about what it claims, so it stays as it is. None of this changes the program under test or any name other code relies on. Only the expectations become strict enough to catch a helper that overreaches.

@@ -18,15 +18,23 @@
             Assert.Equal(new Vector2(2, 1), b.GetSize2D());
             Assert.Equal(new Vector2(1, 2), g.GetCenter2D());
             Assert.Equal(new[] { 0f, 2f, 1.5f, 2.5f }, new[] { b.GetLeft2D(), g.GetRight2D(), g.GetBottom2D(), b.GetTop2D() });
+            // the 2D helpers work on x and y only, so the z the sprite starts at must survive
+            // every one of them, and each edge setter must leave the other axis alone
+            float z = g.transform.position.z;
             b.SetLeft2D(1);
+            Assert.Equal(new Vector3(2, 2, z), g.transform.position);
             g.SetTop2D(0);
-            Assert.Equal(new Vector2(2, -0.5f), (Vector2)g.transform.position);
+            Assert.Equal(new Vector3(2, -0.5f, z), g.transform.position);
             // right 10 puts x at 9 and bottom 1 puts y at 1.5
             g.SetRight2D(10);
+            Assert.Equal(new Vector3(9, -0.5f, z), g.transform.position);
             b.SetBottom2D(1);
             Assert.Equal(new Vector2(9, 1.5f), b.GetCenter2D());
+            Assert.Equal(z, g.transform.position.z);
             b.SetCenter2D(4, 5);
-            Assert.Equal(new Vector2(4, 5), (Vector2)g.transform.position);
+            Assert.Equal(new Vector3(4, 5, z), g.transform.position);
+            // moving never resizes
+            Assert.Equal(new Vector2(2, 1), b.GetSize2D());
 
             b.ChangeColor2DRGB(0.5f, 0.25f, 0);
             // with true the alpha is added, so 1 - 0.5 gives 0.5, and the RGB set just before is
@@ -34,6 +42,12 @@
             g.ChangeColor2DAlpha(-0.5f, true);
             Assert.Equal(new Color(0.5f, 0.25f, 0, 0.5f), g.GetComponent<SpriteRenderer>().color);
             Assert.Equal(0.5f, b.GetColor2DAlpha());
+            // with false the alpha is set rather than added, and the RGB still stays
+            g.ChangeColor2DAlpha(0.75f, false);
+            Assert.Equal(new Color(0.5f, 0.25f, 0, 0.75f), g.GetComponent<SpriteRenderer>().color);
+            // changing the RGB keeps the alpha set just before
+            b.ChangeColor2DRGB(0, 0, 1);
+            Assert.Equal(new Color(0, 0, 1, 0.75f), g.GetColor2D());
         }
 
         [Fact]
@@ -48,6 +62,7 @@
             Assert.Equal(new[] { 4f, 5f }, new[] { icon.GetLeft2D(), icon.GetTop2D() });
             icon.SetLeft2D(2);
             Assert.Equal(2, icon.transform.position.x);
+            Assert.Equal(new Vector3(2, 4, 0), icon.transform.position);
 
             // with no renderer or image the size is zero and every edge is the position, so
             // setting top 1 also makes bottom 1
@@ -57,6 +72,7 @@
             Assert.Equal(new Vector2(7, 8), bare.GetCenter2D());
             bare.SetTop2D(1);
             Assert.Equal(1, bare.GetBottom2D());
+            Assert.Equal(new Vector3(7, 1, 0), bare.transform.position);
 
             // an Image with no sprite still takes its colour and is placed by its edges
             var image = new GameObject("Image").AddComponent<Image>();
@@ -91,6 +107,12 @@
             g.ChangeColorAlpha(0.25f);
             Assert.Equal(new Color(0, 1, 0, 0.25f), g.GetComponent<MeshRenderer>().material.color);
             Assert.Equal(0.25f, b.GetColorAlpha());
+            // with true the alpha is added instead, 0.25 + 0.5 gives 0.75, and the green stays
+            g.ChangeColorAlpha(0.5f, true);
+            Assert.Equal(new Color(0, 1, 0, 0.75f), g.GetComponent<MeshRenderer>().material.color);
+            // changing the RGB afterwards keeps that alpha
+            b.ChangeColorRGB(1, 0, 0);
+            Assert.Equal(new Color(1, 0, 0, 0.75f), g.GetComponent<MeshRenderer>().material.color);
 
             var bare = new GameObject("Bare");
             // with zero size, setting the front places the centre itself at z 4
@@ -105,28 +127,38 @@
             var g = new GameObject("Thing");
             var b = g.AddComponent<BaseCamera>();
 
-            // true adds to the current value and false sets it: x 1+1, y set to 5, z 3-1, then (1,
-            // 1) added to x and y gives (3, 6, 2)
+            // true adds to the current value and false sets it, and each call touches only its
+            // own axes: x 1+1, y set to 5, z 3-1, then (1, 1) added to x and y gives (3, 6, 2)
             b.ChangePos(1, 2, 3);
             g.ChangePosX(1, true);
+            Assert.Equal(new Vector3(2, 2, 3), g.transform.position);
             b.ChangePosY(5);
+            Assert.Equal(new Vector3(2, 5, 3), g.transform.position);
             g.ChangePosZ(-1, true);
+            Assert.Equal(new Vector3(2, 5, 2), g.transform.position);
             b.ChangePosXY(new Vector2(1, 1), true);
             Assert.Equal(new Vector3(3, 6, 2), g.transform.position);
 
-            // rotation (10, 20, 30) becomes x 15, y set to 0 and z 60
+            // rotation (10, 20, 30) becomes x 15, y set to 0 and z 60; each step is checked so
+            // that the later y reset cannot hide a change that leaked into y
             g.ChangeRot(new Vector3(10, 20, 30));
             b.ChangeRotX(5, true);
+            Assert.Equal(new Vector3(15, 20, 30), g.transform.localEulerAngles);
             g.ChangeRotY(0);
+            Assert.Equal(new Vector3(15, 0, 30), g.transform.localEulerAngles);
             b.ChangeRotZ(30, true);
             Assert.Equal(new Vector3(15, 0, 60), g.transform.localEulerAngles);
 
             // scale 2 everywhere, x and y plus 1 give 3, z set to 0.5, x plus 1 gives 4 and y
-            // minus 1 gives 2
+            // minus 1 gives 2; each step is checked so that the later z set cannot hide a change
+            // to z made by the XY call
             b.ChangeScale(Vector3.one * 2);
             g.ChangeScaleXY(1, 1, true);
+            Assert.Equal(new Vector3(3, 3, 2), g.transform.localScale);
             b.ChangeScaleZ(0.5f);
+            Assert.Equal(new Vector3(3, 3, 0.5f), g.transform.localScale);
             g.ChangeScaleX(1, true);
+            Assert.Equal(new Vector3(4, 3, 0.5f), g.transform.localScale);
             b.ChangeScaleY(-1, true);
             Assert.Equal(new Vector3(4, 2, 0.5f), g.transform.localScale);
         }
